The store button always changes to the store scene. Unlike the album feed and record label buttons, it has no server switch, so the store cannot be turned off remotely. A server-side way to disable the store is wanted: the button should show the usual unavailable dialog, and the new-items badge should stay hidden while the store is off.

Today OnStoreButtonClicked sets StarGameManager.Instance.m_storeType to Player and calls gtGameManager.StartSceneTransition("store") unconditionally. UpdateStoreIcon shows storeNewIcon whenever the "new_store_items" variable equals exactly 1 and the phone menu is closed. The album feed and record label buttons both check a server config value first ("DISABLE_ALBUMFEED", "DISABLE_GUILDS") and show a dialog when it equals "TRUE". Like the options button, the store has no such switch, so if the store has to be taken offline, players still reach it and still see a badge inviting them in.

I follow the existing pattern rather than invent a new one. The store gets a "DISABLE_STORE" key in the server config, matched against the exact string "TRUE", and the same hard-coded "This feature is currently not availiable" / "okay" dialog the other switches use. There is no ban flag for the store, so only the kill switch applies. The key is read in two places, so a small private IsStoreDisabled helper keeps the comparison in one spot. I return before m_storeType is written, so a blocked click leaves the game manager as it was.

The badge also consults the switch. UpdateStoreIcon already runs from Start and from every UpdateNotifications call, so the badge tracks the switch whenever the notifications refresh, with no new call sites. A config that lacks the key, or that holds any value other than "TRUE" such as "true" or "FALSE", behaves exactly as today. That matches how the other switches treat non-exact values. The dialog text stays misspelled to match the existing dialogs.

Examples: with "new_store_items" at 1, the phone menu closed and DISABLE_STORE unset, the badge shows and the button opens the store, the same as now. With DISABLE_STORE set to "TRUE", the badge is hidden, which today would show. A click shows the unavailable dialog instead of starting the "store" transition, and m_storeType is not changed. A test should check both branches, the case-sensitive match, and that m_storeType is untouched when the store is blocked.

@@ -125,9 +125,9 @@
             return;
         }
 
-        // The badge shows only when the variable equals exactly 1 and the phone menu is closed;
-        // any other value hides it.
-        if (pellaNo.gtVariableTable.GetValue(gtHelpers.Hash("new_store_items")) == 1 && !phoneMenuOpen)
+        // The badge shows only when the variable equals exactly 1, the phone menu is closed and
+        // the store is not switched off on the server; any other value hides it.
+        if (pellaNo.gtVariableTable.GetValue(gtHelpers.Hash("new_store_items")) == 1 && !phoneMenuOpen && !IsStoreDisabled())
         {
             storeNewIcon.SetActive(true);
         }
@@ -237,8 +237,25 @@
         contactsWindow.GetComponent<StarContactsWindow>().CreateContactsWindow(StarContactsWindow.Context.Gift, type);
     }
 
+    /// <summary>
+    /// Server kill switch for the store; like the other switches it matches only the exact string "TRUE".
+    /// </summary>
+    private bool IsStoreDisabled()
+    {
+        return StarServerEndpoint.GetServerConfigValue("DISABLE_STORE") == "TRUE";
+    }
+
     public void OnStoreButtonClicked()
     {
+        // Same server switch as the album feed and record label; the store type is left untouched
+        // when the store is unavailable.
+        if (IsStoreDisabled())
+        {
+            StarDialogManager.Instance.SetupDialog(string.Empty, "This feature is currently not availiable", "okay");
+            StarDialogManager.Instance.Show();
+            return;
+        }
+
         // Marks the store as the player store on the shared game manager before the scene changes.
         StarGameManager.Instance.m_storeType = StarGameManager.EStoreType.Player;
         gtGameManager.StartSceneTransition("store");
